A saved plot can only be handled as a whole; there is no way to bring the elements of one saved plot into another. Element ids in both start from their own counters, so putting the records together by hand produces duplicate ids, children under the wrong parent and a stale counter. We want to append one plot's elements to another, with hierarchy, object parameters and actions intact, and learn which new id each element received. The receiving plot keeps its map id, version, frame rate and global properties. Plots with a different version or frame rate are refused, and the source plot stays unchanged.

PlotSaveData today is a bare set of fields: a map id, an element counter, a version, a frame rate, global properties and the element records. ElementData is equally bare, with its own id, a parent id, object parameters and actions. Nothing here knows that the ids in those records belong together, so the only way to combine two plots is for some caller to concatenate listElementData and repair the result by itself.

The repair is easy to get wrong because an element's id is written in several places. It is uID on the record, uParentID on each child, elementId on the ObjectParam, elementId on every ActionParam in listActionParam, and elementId again on the actions inside objParam.listAction. Missing any of them leaves a record that points at an element of the other plot. These classes define those fields, so I think the renumbering belongs here, with each class rewriting only its own ids.

Take a receiving plot with elements 1, 2 and 3 and nCurElementID at 3, and an incoming plot with element 1, whose uParentID is 0, and element 2, whose uParentID is 1. Plain concatenation under the present fields gives two records with id 1 and two with id 2, and the incoming child may end up under the wrong element 1. With AppendPlot the highest number in use is 3, so the incoming records become 4 and 5, the child's parent becomes 4, the parent value 0 stays 0, and the counter ends at 6. The returned map reads 1 to 4 and 2 to 5.

The loader already builds an old-to-new map when it turns records into live elements, and it links a child only when both ids are in that map. That does not help here, because with duplicate ids in the list such a map is ambiguous before the linking starts. The merged data has to be unambiguous before it reaches the loader, which is why I do this on the saved records and not on live elements.

Numbering starts one above the largest of the receiver's counter, the element ids in both plots and the parent ids in both plots. I include parent ids because a record may name a parent that has no record. If the receiver had such a leftover parent id of 4 and I handed out 4, that old element would silently become a child of a newcomer. Skipping past every number already written avoids this at the cost of some gaps. uint.MaxValue is left out of the maximum, since in this file it stands for an id that was not given.

The counter's exact meaning matters, and the field alone does not say whether it holds the last id handed out or the next one. I avoid depending on the answer. New ids begin above the counter, and afterwards the counter is set one past the last assigned id. If it means the next id, that is exact; if it means the last id, one number is skipped. Neither reading can produce a collision.

Parents that cannot be translated need a decision. I could write uint.MaxValue for all of them, but the program also copies uParentID straight onto the live element, and probably some value such as 0 marks a root there. So I keep an untranslated parent value as it stands, unless an element of the receiver carries that id. In that case keeping it would attach the incoming element to a stranger, and it becomes uint.MaxValue. With the same receiver, an incoming element whose missing parent is 3 gets uint.MaxValue, while one whose missing parent is 9 keeps 9, and numbering then starts at 10.

Version and frame rate are single values for the whole plot, so records written under different ones cannot sit side by side. The loader checks strVersion against "1.0.0" and treats the whole plot accordingly, so a mixed list would be read wrongly for one half. Timelines probably depend on fFrameRate in the same way. Converting either is a separate job with rules this file does not hold, so a mismatch raises ArgumentException. A differing nMapId is not refused: the receiver's map id stays, as do its global properties, because appending concerns elements.

For the copies I build on the existing Clone methods. CloneForElement on ObjectParam and ActionParam calls Clone and then writes the new owner id, which for ObjectParam includes the cloned actions. Passing an id map down to every class would be the alternative, but an object or action always belongs to the element that holds it, so one number is enough. It also puts right an inner elementId that had drifted from its record's uID. The plain Clone methods keep their bodies and their results.

This inherits Clone's sharing rule: transforms and timelines are fresh, other KValue entries are the same objects in both plots. Appending itself never writes to them, so the source is unchanged by the call, but a later in-place change to such an entry would show in both plots. I state that on the method instead of changing what Clone returns to existing callers.

Two ids are deliberately left alone. The program re-adds actions from their type and values, so actionId can carry over. objId identifies the object and not the element, and the program assigns it separately; I keep what Clone carries. What remains to be checked is whether any property value itself contains an element id, because a generic KValue does not tell me so, and those would not be translated. The comment on AppendPlot says this plainly.

The receiver should never be left half merged. The map and all the copies are therefore built before listElementData or nCurElementID is touched. If the incoming plot has two records with the same uID, the dictionary's Add throws ArgumentException at that stage, which is right since its hierarchy is ambiguous. If the ids would run up to uint.MaxValue, the call throws InvalidOperationException, with the arithmetic done in ulong so that it cannot wrap first. Appending a plot to itself also works, because the copies are collected in a separate list.

The fields of both data classes may be null, as nothing initialises the lists or objParam. An incoming plot without elements yields an empty map and changes nothing, not even the counter. A receiver without a list gets one. An ElementData without object parameters or without an action list is copied with the same field left null, so the loader meets the same shape it would have met in the source. No fields are added, so the stored form of a plot stays as it is.

Tests should pin the 1, 2, 3 plus 1, 2 example with its ids, parents, map and counter, and check that every elementId inside the copied objParam and both action lists equals the new uID. Further cases are the missing parent that matches a receiver element and the one that does not, a counter higher than every id, a child stored before its parent, and a plot appended to itself. For version, frame rate and duplicate-id refusals, the test should assert that the receiver's list and counter are exactly as before.

@@ -3,7 +3,9 @@
  * PlotSaveData collects a map id, an element counter, a version, a frame rate, global properties
  * and per-element records, and each ElementData ties an element to its parent, its object
  * parameters and its actions. ObjectParam and ActionParam carry a type plus a list of KValue
- * properties; their Clone methods copy transforms and timelines but share all other values. The
+ * properties; their Clone methods copy transforms and timelines but share all other values.
+ * PlotSaveData.AppendPlot adds the elements of another saved plot under fresh element ids, and
+ * the CloneForElement methods make the copies that carry those ids. The
  * remaining classes wrap event payloads: a changed property with old and new value, a selection
  * list, and a parent/child element pair.
  */
@@ -17,11 +19,125 @@
     public class PlotSaveData
     {
         public int nMapId;//物件入场后，CurObject里没有nMapId,所以单独存储
+        /// <summary>
+        /// Element counter; AppendPlot numbers the added elements above it and moves it past them.
+        /// </summary>
         public uint nCurElementID;
         public string strVersion = "0.0.0";
         public float fFrameRate = 30.0f;
         public List<KValue> listProperty;
         public List<ElementData> listElementData;
+
+        /// <summary>
+        /// Adds copies of the other plot's elements behind the elements of this one and returns the
+        /// new id for each old id. Map id, version, frame rate and global properties of this plot
+        /// stay. Values are copied as by Clone, so those other than transforms and timelines are
+        /// shared with the other plot, and element ids held inside property values are not
+        /// translated. Throws before anything is changed if version or frame rate differ, if the
+        /// other plot uses an element id twice, or if the ids run out.
+        /// </summary>
+        public Dictionary<uint, uint> AppendPlot(PlotSaveData other)
+        {
+            if (other.strVersion != strVersion)
+            {
+                throw new ArgumentException("Cannot append a plot of version " + other.strVersion
+                    + " to a plot of version " + strVersion + ".", "other");
+            }
+            if (other.fFrameRate != fFrameRate)
+            {
+                throw new ArgumentException("Cannot append a plot with frame rate " + other.fFrameRate
+                    + " to a plot with frame rate " + fFrameRate + ".", "other");
+            }
+
+            Dictionary<uint, uint> mapOld2New = new Dictionary<uint, uint>();
+            if (other.listElementData == null || other.listElementData.Count == 0)
+            {
+                return mapOld2New;
+            }
+
+            uint maxID = Math.Max(nCurElementID, Math.Max(GetMaxUsedID(), other.GetMaxUsedID()));
+            ulong firstID = (ulong)maxID + 1;
+            // uint.MaxValue stands for "no id", so neither an element nor the counter may reach it.
+            if (firstID + (ulong)other.listElementData.Count >= uint.MaxValue)
+            {
+                throw new InvalidOperationException("Not enough free element ids to append the plot.");
+            }
+
+            // All ids are assigned first, because a child may be stored before its parent.
+            uint newID = (uint)firstID;
+            foreach (ElementData elemData in other.listElementData)
+            {
+                mapOld2New.Add(elemData.uID, newID);
+                newID++;
+            }
+
+            List<ElementData> listCopy = new List<ElementData>();
+            foreach (ElementData elemData in other.listElementData)
+            {
+                uint newParentID = TranslateParentID(elemData.uParentID, mapOld2New);
+                listCopy.Add(elemData.CloneForElement(mapOld2New[elemData.uID], newParentID));
+            }
+
+            if (listElementData == null)
+            {
+                listElementData = new List<ElementData>();
+            }
+            listElementData.AddRange(listCopy);
+            nCurElementID = newID;
+            return mapOld2New;
+        }
+
+        /// <summary>
+        /// A parent without a record in the appended plot keeps its value, unless an element of
+        /// this plot has that id and would wrongly become the parent.
+        /// </summary>
+        private uint TranslateParentID(uint parentID, Dictionary<uint, uint> mapOld2New)
+        {
+            uint newParentID;
+            if (mapOld2New.TryGetValue(parentID, out newParentID))
+            {
+                return newParentID;
+            }
+            return HasElement(parentID) ? uint.MaxValue : parentID;
+        }
+
+        private bool HasElement(uint elementID)
+        {
+            if (listElementData != null)
+            {
+                foreach (ElementData elemData in listElementData)
+                {
+                    if (elemData.uID == elementID)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Highest element or parent id in the records, leaving out uint.MaxValue; 0 without records.
+        /// </summary>
+        private uint GetMaxUsedID()
+        {
+            uint maxID = 0;
+            if (listElementData != null)
+            {
+                foreach (ElementData elemData in listElementData)
+                {
+                    if (elemData.uID != uint.MaxValue)
+                    {
+                        maxID = Math.Max(maxID, elemData.uID);
+                    }
+                    if (elemData.uParentID != uint.MaxValue)
+                    {
+                        maxID = Math.Max(maxID, elemData.uParentID);
+                    }
+                }
+            }
+            return maxID;
+        }
     }
 
     public class ElementData
@@ -30,6 +146,30 @@
         public uint uParentID;//父元素ID
         public ObjectParam objParam;
         public List<ActionParam> listActionParam;
+
+        /// <summary>
+        /// Copies the record for another element id; the object parameters and all actions name the
+        /// new element as their owner. Missing object parameters or actions stay null.
+        /// </summary>
+        public ElementData CloneForElement(uint _uID, uint _uParentID)
+        {
+            ElementData elemData = new ElementData();
+            elemData.uID = _uID;
+            elemData.uParentID = _uParentID;
+            if (objParam != null)
+            {
+                elemData.objParam = objParam.CloneForElement(_uID);
+            }
+            if (listActionParam != null)
+            {
+                elemData.listActionParam = new List<ActionParam>();
+                foreach (ActionParam actionParam in listActionParam)
+                {
+                    elemData.listActionParam.Add(actionParam.CloneForElement(_uID));
+                }
+            }
+            return elemData;
+        }
     }
 
     public class ObjectParam
@@ -115,8 +255,22 @@
         }
 
         /// <summary>
+        /// Same copy as Clone, but the object and its actions belong to the given element.
+        /// </summary>
+        public ObjectParam CloneForElement(uint _elementId)
+        {
+            ObjectParam param = Clone();
+            param.elementId = _elementId;
+            foreach (ActionParam actionParam in param.listAction)
+            {
+                actionParam.elementId = _elementId;
+            }
+            return param;
+        }
+
+        /// <summary>
         /// uint.MaxValue stands for an id not given to the constructor; OnObjectAdd passes the same
-        /// value explicitly.
+        /// value explicitly. CloneForElement replaces elementId only and carries objId over.
         /// </summary>
         public uint elementId = uint.MaxValue;
         public uint objId = uint.MaxValue;
@@ -164,6 +318,16 @@
             return new ActionParam(elementId, actionId, actionType, bPreView, _listValue);
         }
 
+        /// <summary>
+        /// Same copy as Clone, but owned by the given element; the action id carries over.
+        /// </summary>
+        public ActionParam CloneForElement(uint _elementId)
+        {
+            ActionParam param = (ActionParam)Clone();
+            param.elementId = _elementId;
+            return param;
+        }
+
         public uint elementId;//属主元素ID
         public uint actionId;//动作ID
         public bool bPreView;//是否预览模式
